Reordering tasks or links makes the two sides drift apart. Moving a chart item today deletes its source object and puts a freshly built copy in its place. That copy holds only the mapped values, so other tasks' links that pointed at the original now point at an object that is no longer in the list. When the source list has no usable element type, the moved item simply disappears. In the other direction, a move in the source list throws away and rebuilds every chart item. A move on either side should reposition the existing objects on the other side, keeping their identity, links and hooks.

Today the chart-side CollectionChanged lambda built in GetPertChartItemCollection knows only removals and insertions. An ObservableCollection Move carries both OldItems and NewItems, so it takes the generic path. For each old item it unhooks Item_PropertyChanged and calls FinalizeSourceItemChangeHandling on the Tag, then RemoveCustomItems drops the source entry at OldStartingIndex. Then InsertCustomPertChartItems creates a new source object through Activator.CreateInstance, copies the four mapped values and a rebuilt predecessor list into it, points Tag at it and inserts it at NewStartingIndex. The predecessor lambda in GetPredecessorItemCollection works the same way for links, using InsertCustomPredecessorItems.

That is fine for a real replacement, but a move is not one. Take a source ObservableCollection holding tasks A, B and C, where C's predecessor list has a link whose referenced task is A. Moving the chart item for A from index 0 to index 2 leaves the source as B, C, A′. A′ is a new object that only has Content, DisplayedText, the two indexes and a copied link list. Every property that is not mapped is lost. C's source link still references A, which is no longer in the list. On the chart side, C's PredecessorItem.Item still points at the chart item whose Tag is now A′, so the two sides disagree about the same link.

There is a worse case. InsertCustomPertChartItems returns early when the list is not generic or has more than one generic argument. If the source is a plain ArrayList, the same move removes A and never inserts anything, so the source ends up as B, C and the task silently vanishes.

The source-to-chart direction has the opposite problem. In SourceCollection_CollectionChanged, Move falls into the default branch, which the comment describes as "Reset, Replace and Move all rebuild the chart collection". Every chart item is unhooked, removed and created again, and every link is resolved again. Moving A to the end of the same three-task source therefore replaces all three PertChartItem instances, not just repositions one, and anything the view holds about those instances is thrown away. SourcePredecessorCollection_CollectionChanged does the same for a task's link list.

What I want is simple to state: a move is a reorder of the objects that already exist. On the chart side I handle Move before the removal logic. The lambda already sets isDuringInternalSourceUpdate, so I reposition the same source objects in the source list and return. That return must clear the flag, just as the early returns in the predecessor lambda already do. The chart item's Tag is unchanged, its PropertyChanged hook stays attached, and the cache entries keyed by the source object stay valid. On the source side I add a Move case to both handlers. It repositions the cached chart items or chart links with the collection's own Move while isDuringInternalTargetUpdate is set, so the chart-side lambda ignores the echo.

For the source list I use a new helper, MoveCustomItems, placed next to RemoveCustomItems. It takes any IEnumerable and, like RemoveCustomItems, leaves a non-IList source unchanged. If the list's runtime type has a public instance Move(int, int), which ObservableCollection of T does, I call it by reflection. Other listeners on that collection then see a genuine move rather than a removal and an addition. Reflection already fits the file, and looking the method up by its exact parameter types avoids an ambiguous match. Otherwise the helper takes the objects out and inserts the same instances again. That fallback is what fixes the ArrayList case: B, C, A instead of B, C.

I also considered reusing InsertCustomPertChartItems with the existing Tag instead of a new object. I rejected it because that method's job is to make a source object for a chart item that never had one, and changing it would blur that. It would also still need a generic element type for no reason.

For the chart collections I add a generic MoveItems helper over ObservableCollection of T in the helpers region. Both PertChartItem collections and PredecessorItemCollection are passed to it. The predecessor one is probably derived from ObservableCollection of PredecessorItem, as RemovePredecessorItem already accepts it that way. Using the collection's own Move keeps the notifications the chart receives as moves of existing instances.

Both helpers follow the same block semantics. After the move, the count items start at newIndex, which is how NewStartingIndex is defined for a move notification. With single Move calls that means two cases. Moving forward, I repeat Move(oldIndex, newIndex + count − 1) count times. Moving backward, I call Move(oldIndex + i, newIndex + i) for each i. For a, b, c, d with two items moved from 0 to 2, the forward rule gives b, c, d, a and then c, d, a, b. For c, d moved from 2 to 0, the backward rule gives c, a, b, d and then c, d, a, b. The remove-and-insert fallback gives the same results. Equal indexes are a no-op. ObservableCollection only ever moves a single item, but a custom source may report a block.

A move in a task's link list on the chart side needs one extra thought. If the task has no source link list, dataContext is null. MoveCustomItems then finds no IList and does nothing, which matches how the existing removal branch bails out for a null list. No link list has to be created for a move, because a move cannot introduce a link.

Nothing else needs rehooking. The cachedConvertedItems and cachedConvertedItemCollections entries are keyed by source object. The link caches are keyed by the owning task, the watched source collection or the source link object. None of these keys change when positions change, so neither direction has to call the Finalize or Initialize methods. Links in other tasks keep pointing at the same chart item, and that chart item keeps pointing at the same source task, so nothing has to be resolved again.

Replace and Reset keep their current behaviour. On the source side they still rebuild from the sender's current contents. On the chart side a Replace still removes the old source entries and creates fresh ones for the new chart items. That is right, because those chart items really are new. I correct the comment over the task default branch so it no longer claims moves rebuild, annotate the link handler's reset branch the same way, mention the Move case in the handler summary, and add a sentence to the file header.

Tests should check several things. After moving a chart item, the source list holds the very same instance at the new position. A link in another source task still references that instance and still resolves on the chart side. An ArrayList source keeps the moved task. A source ObservableCollection Move leaves every PertChartItem instance unchanged, and none of the sync handlers fire an echo in either direction. The same checks should be repeated for a task's link list on both sides. Finally, the block cases of the helpers should be checked directly against the a, b, c, d examples above.

@@ -6,8 +6,9 @@
  * source object in Tag. With UpdateSourceOnTargetChanges on (the default), collection and property
  * events on the chart side write back into the source objects. With UpdateTargetOnSourceChanges
  * on, source events patch or rebuild the chart side, found through dictionaries keyed by source
- * object. Two flags stop a write made by one side's handler from being echoed back by the other,
- * and all settings are locked once the first conversion has run.
+ * object. A move on either side repositions the existing objects on the other side instead of
+ * recreating them. Two flags stop a write made by one side's handler from being echoed back by
+ * the other, and all settings are locked once the first conversion has run.
  */
 namespace DalvoZa.Windows.Controls.Pert
 {
@@ -259,9 +260,18 @@
 						if (isDuringInternalTargetUpdate)
 							return;
 						isDuringInternalSourceUpdate = true;
-						// Removals run before insertions, so a Replace (old and new items at one
-						// index) removes the source entries and then inserts fresh ones at the
-						// same position.
+						// A move keeps the very same source objects: they are only repositioned in
+						// the source list, so their identity, hooks and unmapped values survive,
+						// and links of other tasks that refer to them still resolve.
+						if (e.Action == NotifyCollectionChangedAction.Move)
+						{
+							MoveCustomItems(dataContext, e.OldStartingIndex, e.NewStartingIndex, e.OldItems.Count);
+							isDuringInternalSourceUpdate = false;
+							return;
+						}
+						// Otherwise removals run before insertions, so a Replace (old and new items
+						// at one index) removes the source entries and then inserts fresh ones at
+						// the same position.
 						if (e.OldItems != null)
 						{
 							foreach (PertChartItem item in e.OldItems)
@@ -383,6 +393,14 @@
 						if (isDuringInternalTargetUpdate)
 							return;
 						isDuringInternalSourceUpdate = true;
+						// A moved link keeps its source object, which is only repositioned; a task
+						// without a source list has nothing to reorder, and the helper skips it.
+						if (e.Action == NotifyCollectionChangedAction.Move)
+						{
+							MoveCustomItems(dataContext, e.OldStartingIndex, e.NewStartingIndex, e.OldItems.Count);
+							isDuringInternalSourceUpdate = false;
+							return;
+						}
 						if (e.OldItems != null)
 						{
 							// A task without a source list has nothing to remove from it.
@@ -582,6 +600,40 @@
 		}
 
 		/// <summary>
+		/// Repositions the very same source objects within the source list, so that afterwards the
+		/// block of count objects starts at newIndex. A public Move(int, int) method, such as the
+		/// one of ObservableCollection&lt;T&gt;, is preferred so that other listeners see a move;
+		/// otherwise each object is taken out and inserted again. A non-IList source is left
+		/// unchanged.
+		/// </summary>
+		static void MoveCustomItems(IEnumerable dataContext, int oldIndex, int newIndex, int count)
+		{
+			var customItems = dataContext as IList;
+			if (customItems == null || oldIndex == newIndex || count <= 0)
+				return;
+			var moveMethod = customItems.GetType().GetMethod("Move", BindingFlags.Instance | BindingFlags.Public, null, new[] { typeof(int), typeof(int) }, null);
+			if (moveMethod != null)
+			{
+				for (var i = 0; i < count; i++)
+				{
+					if (newIndex > oldIndex)
+						moveMethod.Invoke(customItems, new object[] { oldIndex, newIndex + count - 1 });
+					else
+						moveMethod.Invoke(customItems, new object[] { oldIndex + i, newIndex + i });
+				}
+				return;
+			}
+			var movedItems = new List<object>();
+			for (var i = 0; i < count; i++)
+			{
+				movedItems.Add(customItems[oldIndex]);
+				customItems.RemoveAt(oldIndex);
+			}
+			for (var i = 0; i < count; i++)
+				customItems.Insert(newIndex + i, movedItems[i]);
+		}
+
+		/// <summary>
 		/// Returns null when no member is set or when the declared property type does not yield an
 		/// IList.
 		/// </summary>
@@ -637,6 +689,28 @@
 			property.SetValue(target, value, null);
 		}
 
+		/// <summary>
+		/// Moves a block of count items so that it starts at newIndex afterwards, using the
+		/// collection's own Move so that listeners receive move notifications for the same
+		/// instances. For example, moving 2 items from index 0 to index 2 turns a, b, c, d into
+		/// c, d, a, b.
+		/// </summary>
+		static void MoveItems<T>(ObservableCollection<T> items, int oldIndex, int newIndex, int count)
+		{
+			if (oldIndex == newIndex)
+				return;
+			if (newIndex > oldIndex)
+			{
+				for (var i = 0; i < count; i++)
+					items.Move(oldIndex, newIndex + count - 1);
+			}
+			else
+			{
+				for (var i = 0; i < count; i++)
+					items.Move(oldIndex + i, newIndex + i);
+			}
+		}
+
 		#endregion
 		#region Update Target on Source Changes
 
@@ -686,7 +760,8 @@
 
 		/// <summary>
 		/// Add inserts the whole batch, then resolves its links, then hooks it, so links between
-		/// items in the same batch resolve.
+		/// items in the same batch resolve. Move repositions the existing chart items, which keep
+		/// their links, hooks and cache entries.
 		/// </summary>
 		void SourceCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
@@ -714,6 +789,12 @@
 						InitializeSourceItemChangeHandling(source, t, target);
 					}
 					break;
+				case NotifyCollectionChangedAction.Move:
+					// The chart items are repositioned rather than recreated, so they keep their
+					// Tags, hooks and cache entries, and links of other items that point at them
+					// stay valid.
+					MoveItems(target, e.OldStartingIndex, e.NewStartingIndex, e.OldItems.Count);
+					break;
 				case NotifyCollectionChangedAction.Remove:
 					// An entire range: Remove(index, itemsCount)
 					var removedIndex = e.OldStartingIndex;
@@ -727,8 +808,8 @@
 						RemovePertChartItem(target, removedUpTo);
 					}
 					break;
-				// Reset, Replace and Move all rebuild the chart collection from the sender's
-				// current contents.
+				// Reset and Replace rebuild the chart collection from the sender's current
+				// contents.
 				default:
 					// resets
 					for (var index = target.Count; index-- > 0; )
@@ -911,6 +992,11 @@
 						addedIndex++;
 					}
 					break;
+				case NotifyCollectionChangedAction.Move:
+					// The chart links are repositioned rather than recreated, so they keep their
+					// Tags, hooks and resolved items.
+					MoveItems(itemPredecessors, e.OldStartingIndex, e.NewStartingIndex, e.OldItems.Count);
+					break;
 				case NotifyCollectionChangedAction.Remove:
 					// An entire range: Remove(index, itemsCount)
 					var removedIndex = e.OldStartingIndex;
@@ -925,7 +1011,8 @@
 					}
 					break;
 				default:
-					// resets
+					// resets: Reset and Replace rebuild the chart links from the sender's current
+					// contents.
 					for (var index = itemPredecessors.Count; index-- > 0; )
 					{
 						var source = itemPredecessors[index].Tag;
